The agent tables come out identical every time they are built, because each name's integer is a fixed literal. A late or hostile level therefore draws the same mix of hobos, guards, scientists and monsters as the first one. Let whoever builds the tables choose how dangerous they should be, with SlumsAgent, GuardAgent, LabAgent and MonsterAgent tilting towards their more hostile agents as the danger rises. Table totals should stay the same, and no agent should vanish from a table however high the danger goes. Code that asks for nothing special must get exactly today's tables.

Today the mix in every table is decided by literals. GuardAgent gets Guard at 8 and Soldier at 2, LabAgent gets Scientist at 7 and Guard at 3, and nothing in RandomAgents can influence those numbers. The constructor takes no arguments and its body is empty, so the object offers no place to express that a particular level should be rougher. The only way to get a harsher mix is to change the literals, which changes it everywhere.

The integers are probably relative weights, with RandomSelection picking a name in proportion to its share of the table's total. The existing comments support that reading by tracking the sums closely, but I should confirm it in RandomSelection. If it holds, the natural way to make a table more dangerous is to move points from a mild entry to a hostile one. Guard at 5 and Soldier at 5 still total 10, so a point means the same share of the table as it does now.

I considered multiplying the hostile integers instead. That also raises their share, but it changes the totals, dilutes the entries that are not meant to move, and makes the sums written in the comments depend on the setting. Separate harsher tables under new names would be another route, but every place that asks for a table by name would then have to choose between two names. Keeping the names and shifting points inside a table leaves those places alone.

The danger belongs in the constructor. Filling happens after the object is made, and RandomSelection already creates it with new RandomAgents() and then calls fillAgents() with no arguments. I keep the parameterless constructor and have it delegate with a danger of 0, so that code compiles and behaves as before. A settable field would also work, but it would allow a change after fillAgents has run, which would silently do nothing. A private value fixed at construction avoids that trap.

Each affected table gets one mild and one hostile agent: Hobo and Gangbanger in SlumsAgent, Guard and Soldier in GuardAgent, Scientist and Guard in LabAgent, Zombie and Werewolf in MonsterAgent. In all four the two entries already sit next to each other, mild one first, so a small helper that adds both in that order preserves the order in which elements are created. That matters in case RandomSelection walks the entries in sequence, because a seeded draw could otherwise land on a different name even at danger 0.

LawAgent stays fixed. Its entries are Cop at 8 and Cop2 at 2, and nothing in the names tells me that the second is the more dangerous of the two, so tilting it would be a guess about game balance. RandomAgent stays fixed as well, since it reads as the general crowd rather than the population of a hostile place. Either can join later with one call to the helper, once someone decides which agent should gain.

The shift needs a limit. If the danger were simply subtracted, Hobo's 5 would reach zero at danger 5 and go negative beyond it, and I do not want to rely on how RandomSelection treats such values. The helper therefore moves the smaller of the danger and the mild integer minus one, so the mild agent always keeps at least 1. The limit is worked out per pair, because Zombie starts at only 4 and runs out of spare points sooner than Guard at 8. A negative danger would push points the other way, so the constructor treats anything below 0 as 0.

Two inputs show the effect. At danger 3 GuardAgent goes from 8 and 2 to 5 and 5, LabAgent from 7 and 3 to 4 and 6, SlumsAgent's Hobo and Gangbanger from 5 and 3 to 2 and 6, and MonsterAgent's Zombie and Werewolf from 4 and 2 to 1 and 5, while Vampire keeps its 4. At danger 20 the guards stop at 1 and 9 because only 7 points can move, and the monsters are still at 1 and 5. At danger 0 the shift is 0 and all four tables receive the same integers as now.

Several comments have to follow. The header says the class stores nothing and the constructor says it holds no state, and both become false. The SlumsAgent note about the largest and smallest integers only holds at danger 0, and the notes on GuardAgent, LabAgent and MonsterAgent need their ranges. The remark that shared names are set in each CreateRandomElement call also needs rewording, since Hobo in SlumsAgent now goes through the helper. That helper looks up GameController the same way the other lines do, so a missing scene object still fails with the same exception.

Tests should pin the standard tables first: the parameterless constructor and an explicit 0 must produce the same names, integers and order as today. After that I would check a middle value such as 3, a value far past every limit such as 20, and a negative one, asserting in each case that the totals of 17 for SlumsAgent and 10 for the other three hold and that every name is still present with at least 1. LawAgent deserves a check that it ignores the danger, so that a later change to it is deliberate.

@@ -3,9 +3,11 @@
  * GameController. Each table comes from one CreateRandomList call, followed by CreateRandomElement
  * calls that each add an agent name and an integer to it. Every element call receives the
  * RandomList returned by the list call above it, so an entry goes only into the table it is
- * written under. The class itself stores nothing, so the tables live wherever RandomSelection
- * keeps them. fillAgents must run after GameController and its RandomSelection are present and
- * active, because every line looks them up again.
+ * written under. The class stores only its danger, so the tables live wherever RandomSelection
+ * keeps them. The danger tilts SlumsAgent, GuardAgent, LabAgent and MonsterAgent towards their
+ * hostile agents, and the other five tables are the same at every danger. fillAgents must run
+ * after GameController and its RandomSelection are present and active, because every line looks
+ * them up again.
  */
 using UnityEngine;
 
@@ -14,32 +16,45 @@
 /// </summary>
 public class RandomAgents
 {
+	// Points to move from the mild to the hostile agent of each pair. Never negative.
+	private int danger;
+
 	/// <summary>
-	/// Holds no state, so constructing this object has no effect until fillAgents is called.
+	/// Uses danger 0, which gives the standard tables. Constructing this object has no effect on
+	/// them until fillAgents is called.
 	/// </summary>
-	public RandomAgents ()
+	public RandomAgents () : this (0)
 	{
 	}
 
 	/// <summary>
-	/// Every line repeats GameObject.Find, which returns null when no active object named
+	/// Each point of danger moves one point from the mild agent of a pair to the hostile one, until
+	/// the mild agent is down to 1. Values below 0 count as 0.
+	/// </summary>
+	public RandomAgents (int danger)
+	{
+		this.danger = Mathf.Max (0, danger);
+	}
+
+	/// <summary>
+	/// Every line, directly or through addAgentPair, repeats GameObject.Find, which returns null when no active object named
 	/// GameController exists. The GetComponent call or the method call after it then throws a
 	/// NullReferenceException, and no line after the failing one runs.
 	/// </summary>
 	public void fillAgents()
 	{
-		// SlumsAgent gets six entries whose integers sum to 5+3+3+2+3+1 = 17. Hobo's 5 is the
-		// largest and DrugDealer's 1 the smallest.
+		// SlumsAgent gets six entries whose integers sum to 5+3+3+2+3+1 = 17 at every danger. At
+		// danger 0 Hobo's 5 is the largest and DrugDealer's 1 the smallest. Danger moves points
+		// from Hobo to Gangbanger, as far as 1 and 7.
 		RandomList slumsAgent = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("SlumsAgent", "Agents", "Agent");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (slumsAgent,"Hobo",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (slumsAgent,"Gangbanger",3);
+		addAgentPair (slumsAgent,"Hobo",5,"Gangbanger",3);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (slumsAgent,"GangbangerB",3);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (slumsAgent,"Thief",2);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (slumsAgent,"Worker",3);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (slumsAgent,"DrugDealer",1);
 
-		// Names shared with other tables, such as Hobo and Worker, are set separately in each
-		// CreateRandomElement call. Changing Hobo's 4 here leaves its 5 in SlumsAgent and its 2 in
+		// Names shared with other tables, such as Hobo and Worker, are set separately for each
+		// table. Changing Hobo's 4 here leaves its standard 5 in SlumsAgent and its 2 in
 		// StreetAgent as they are. The integers in RandomAgent sum to 4+4+3+3+2+2+1 = 19.
 		RandomList randomAgent = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("RandomAgent", "Agents", "Agent");
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (randomAgent,"Hobo",4);
@@ -64,15 +79,15 @@
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangAgent,"Gangbanger",5);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangAgent,"GangbangerB",5);
 
-		// LawAgent, and GuardAgent below it, each pair one entry at 8 with a second at 2, giving a
-		// total of 10.
+		// LawAgent has one entry at 8 and a second at 2 at every danger, giving a total of 10.
 		RandomList lawAgent = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("LawAgent", "Agents", "Agent");
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (lawAgent,"Cop",8);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (lawAgent,"Cop2",2);
 
+		// GuardAgent starts from the same 8 and 2. Danger moves points from Guard to Soldier, as
+		// far as 1 and 9, and the total stays 10.
 		RandomList guardAgent = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("GuardAgent", "Agents", "Agent");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (guardAgent,"Guard",8);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (guardAgent,"Soldier",2);
+		addAgentPair (guardAgent,"Guard",8,"Soldier",2);
 
 		RandomList shopAgent = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ShopAgent", "Agents", "Agent");
 		// This method gives ShopAgent one entry, so Shopkeeper is the only name it adds to that
@@ -81,14 +96,25 @@
 
 		RandomList labAgent = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("LabAgent", "Agents", "Agent");
 		// LabAgent's Guard is a separate element from the Guard in GuardAgent, with its own 3 out
-		// of a total of 7+3 = 10.
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (labAgent,"Scientist",7);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (labAgent,"Guard",3);
+		// of a total of 7+3 = 10. Here Guard is the hostile one, and danger moves points to it
+		// from Scientist, as far as 9 and 1.
+		addAgentPair (labAgent,"Scientist",7,"Guard",3);
 
-		// Vampire and Zombie tie at 4 each and Werewolf has 2, for a total of 10.
+		// At danger 0 Vampire and Zombie tie at 4 each and Werewolf has 2, for a total of 10.
+		// Danger moves points from Zombie to Werewolf, as far as 1 and 5. Vampire keeps its 4.
 		RandomList monsterAgent = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("MonsterAgent", "Agents", "Agent");
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (monsterAgent,"Vampire",4);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (monsterAgent,"Zombie",4);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (monsterAgent,"Werewolf",2);
+		addAgentPair (monsterAgent,"Zombie",4,"Werewolf",2);
+	}
+
+	/// <summary>
+	/// Adds the mild agent and then the hostile one, with the danger moved between their integers.
+	/// Their sum never changes, and the mild agent keeps at least 1 so that it stays in the table.
+	/// </summary>
+	private void addAgentPair (RandomList list, string mildAgent, int mildWeight, string hostileAgent, int hostileWeight)
+	{
+		int shift = Mathf.Min (danger, mildWeight - 1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (list,mildAgent,mildWeight - shift);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (list,hostileAgent,hostileWeight + shift);
 	}
 }
